A style that has been removed from a document cannot be brought back. Adding it again returns its old index, but that index still yields the default style, so text using it keeps the wrong formatting. Adding a removed style should make it live again at its old index and be recorded in history. Callers holding only the index should be able to call Restore(index), which reports whether anything came back.

The indexer fetches the style at an index and, if its Deleted flag is set, returns the style at index 0 instead. So a removed style keeps its place in the list and is only masked by the flag. Add does not take that flag into account. It looks the style up, and any index of zero or more skips the whole block and is returned as it is. Nothing there clears Deleted, so the caller gets an index that looks like success but still resolves to the default.

Take a style at index 3 with Deleted set. Today Add returns 3, history hears nothing, and reading index 3 gives the style at index 0. With the new lines Add still returns 3, but Deleted is now false, OnStyleAdded is called once, and index 3 gives the style itself. A live style at index 3 behaves as before: Add returns 3 early and reports nothing. A style not in the list is still appended and reported once.

I want the revival inside Add because that is what a caller means by adding a style, and because the index must not change: text ranges look up their character style through a stored StyleIndex, so appending a second entry would leave those ranges on the default. Add alone is not enough, though. Someone who holds only an index gets the default from the indexer, and InternalGetStyle, which skips the check, is internal. Restore fills that gap by fetching the real style and handing it to Add, so both routes share one piece of bookkeeping. It returns false for a style that is not deleted, which lets a caller tell a real return from a call that did nothing. An index outside the list fails in InternalGetStyle, just as it does through the indexer today.

I clear the flag for every style that gets past the early return, including one that is not in the list but arrives with Deleted already set. Otherwise such a style would be appended and masked at once, which is the same fault by another path. Clearing it on a fresh style changes nothing. Reporting the return through OnStyleAdded, rather than flipping the flag silently, matters for undo. The history code already sets Deleted both ways on a style found by its index, so undoing a return probably just hides the style again at the same index. That still has to be checked against the history item itself.

A test should remove a style, add it again, and pin down the same index, an unchanged Count and the indexer returning that very instance. It should then undo and expect the default at that index, and redo and expect the style. For Restore, I would check true followed by false on two calls in a row, with only the first reaching history, and false at index 0 for the untouched default.

@@ -100,6 +100,18 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Brings back the removed style at the given index. The indexer hides such a style behind
+		/// the default, so a caller that holds only the index has no style to pass to Add. Returns
+		/// false, and records nothing, when the style there is not removed.
+		/// </summary>
+		public bool Restore(int index) {
+			Style style = InternalGetStyle(index);
+			if (!style.Deleted)
+				return false;
+			Add(style);
+			return true;
+		}
 		internal Style InternalGetStyle(int index) {
 			return (Style)InnerList[index];
 		}
@@ -158,13 +170,16 @@
 		public int Add(Style style) {
 			if (style == null)
 				return -1;
-			// A style already present returns its existing index with no new history entry; a null
-			// style returns -1.
+			// A live style already present returns its existing index with no new history entry; a
+			// null style returns -1. A removed style comes back at the index it has kept, and its
+			// return is reported to history just like a first addition.
 			int index = InnerList.IndexOf(style);
-			if (index < 0) {
+			if (index >= 0 && !style.Deleted)
+				return index;
+			if (index < 0)
 				index = List.Add(style);
-				documentManager.History.OnStyleAdded(style);
-			}
+			style.Deleted = false;
+			documentManager.History.OnStyleAdded(style);
 			return index;
 		}
 		public void Remove(Style style) {
